The retrying command executers pause for the same length of time before every new attempt. When a share or server is overloaded or restarting, a short wait uses up all attempts before it recovers, and a long wait makes every brief glitch slow.

Callers should be able to have the pause grow by a chosen factor from one retry to the next, on the URI variant too, at construction or afterwards. Growth stops at a ceiling, one minute unless set otherwise, which never shortens the configured wait. Factors below one are rejected. Anyone who doesn't ask for growth keeps today's timing.

Execute takes one wait from the spec, or from SolletraConstants.DefaultRetryWait_ms when there is no spec, and stores it in a local before the loop starts. After each failure that is going to be retried, the same local goes to Thread.Sleep. Nothing between the first and the last attempt alters it, so the pause is flat, and the class summary says as much.

A flat pause forces an awkward choice. The first retry should come quickly, because many failures of a file copy or a request are probably over in a moment. The later retries should come slowly, because a command that has failed three times is probably facing something that needs longer to recover. One number cannot serve both. Raising the attempt count only adds more evenly spaced knocks on a target that may already be struggling.

I know that this class sits under file copying in SnIO, uploads and downloads in the copiers, and the image writers of the exports, and that the web request classes derive from it. Those are the places where a growing pause helps. They are also the reason the default has to leave timing alone: none of them asks for growth, so a factor of 1 must give exactly the wait they get now.

The obvious home for the setting might seem to be the retry spec, next to RetryWaitDurationMillisec. I decide against that. IReadOnlyRetrySpec is an interface, so a new member would break every implementer, and specs may well be stored with settings, which I would have to check. The executer owns the pause, so a property there is the smaller step. It becomes WaitGrowthFactor, with MaxWait_ms for the ceiling, and a third constructor argument on both RetryingCommandExecuter and SmartUriCmdRetryExec, so that code which builds an executer in one expression can ask for growth there. The two-argument constructors stay as they are.

For the calculation I could multiply the running wait after each sleep, but that value is an int and the fraction would be lost every time. With a wait of 1 ms and a factor of 1.5, the product 1.5 is cut back to 1, and the wait never grows. Working from the first wait and the attempt number avoids this: 1 times 1.5 to the power of AttemptCount minus one gives 1, 1, 2 and 3 ms for the first four waits. AttemptCount starts at 1 and is still 1 when the first wait is computed, so the exponent is 0 there and the first wait is always the configured one.

Take a spec with a wait of 500 ms and five attempts, all of them failing. Today the four pauses are 500 ms each, 2000 ms together. With a factor of 2 they become 500, 1000, 2000 and 4000 ms, 7500 ms together, and the first retry is as prompt as before. With the factor left at 1, the power is 1 for every attempt, the product is exactly 500, and the pauses are the same four as now.

Growth needs a ceiling, or a generous attempt count turns into a hang. A wait of 10000 ms with a factor of 3 would go 10000, 30000, 90000; with the default ceiling of 60000 the third pause is 60000 instead. The ceiling must not touch a configured wait, though. A spec that asks for 120000 ms gets that today, and cutting it to a minute would change timing for someone who never asked for growth. So the effective limit is the larger of MaxWait_ms and the first wait, and such a spec simply keeps its 120000 ms whatever the factor. The same rule makes a zero or negative MaxWait_ms harmless: the pause then stays at the first wait.

The numeric corners need care because the product is a double that is cast to int. A large power can reach infinity, but the minimum with the limit is taken before the cast, so the result always fits. Zero times infinity would be NaN, so a first wait of zero or less is returned unchanged before any arithmetic, and the existing check for a wait above zero still skips the sleep. A factor below 1 would shrink the pause, which is the opposite of the purpose, and NaN means nothing here; the setter refuses both with an ArgumentOutOfRangeException. Writing the test as the negation of "at least 1" catches NaN as well. The three-argument constructors go through the same setter, so they refuse the same values.

AbortRetries is not involved: whether to retry and how long to pause stay separate questions, and subclasses that override it need no change. The class summary does need a correction, because it promises the spec's wait between all attempts. It should say that this wait comes before the second attempt and that the growth factor applies from there on. The trace text for a retry does not mention the pause, so it stays true.

Tests can use small waits and a command that always fails, noting the time of each call. They should pin down that the gaps are at least 20, 40 and 80 ms for a first wait of 20 and a factor of 2, that a MaxWait_ms of 30 holds the later gaps near 30, and that a factor of 1 keeps them level. Upper bounds on sleeping are fragile, so those should be loose. Setting 0.5 or NaN should throw, both through the property and through the constructor, and a wait of 0 with a factor of 2 should still retry without pausing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a command up to <see cref="IReadOnlyRetrySpec.MaxAttemptCount"/> times, waiting
-    /// <see cref="IReadOnlyRetrySpec.RetryWaitDurationMillisec"/> between attempts; the last
+    /// <see cref="IReadOnlyRetrySpec.RetryWaitDurationMillisec"/> before the second attempt and
+    /// <see cref="WaitGrowthFactor"/> times as long before each further one; the last
     /// failure is thrown. Without a spec, <see cref="SolletraConstants.DefaultMaxAttemptCount"/>
     /// and <see cref="SolletraConstants.DefaultRetryWait_ms"/> apply.
     /// </summary>
@@ -23,9 +24,41 @@
             RetrySpec = retrySpec;
         }
 
+        public RetryingCommandExecuter(ISnCommand command, IReadOnlyRetrySpec retrySpec, double waitGrowthFactor)
+            : this(command, retrySpec)
+        {
+            WaitGrowthFactor = waitGrowthFactor;
+        }
+
         public ISnCommand Command { get; set; }
 
         public IReadOnlyRetrySpec RetrySpec { get; set; }
+
+        private double _waitGrowthFactor = 1;
+
+        /// <summary>
+        /// Factor by which the wait grows from one retry to the next; at least 1. With 1, the
+        /// default, all waits are equally long.
+        /// </summary>
+        public double WaitGrowthFactor
+        {
+            get { return _waitGrowthFactor; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait growth factor must be at least 1.");
+                }
+                _waitGrowthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait does not grow beyond this; one minute unless set. A longer wait in the
+        /// retry spec is not shortened.
+        /// </summary>
+        public int MaxWait_ms { get; set; } = 60000;
 
         /// <summary>
         /// Attempts made by the last <see cref="Execute"/>.
@@ -36,7 +69,7 @@
         {
             SnAssert.NotNull(Command);
             int maxAttemptCount = Math.Max(RetrySpec?.MaxAttemptCount ?? SolletraConstants.DefaultMaxAttemptCount, 1);
-            int wait_ms = RetrySpec?.RetryWaitDurationMillisec ?? SolletraConstants.DefaultRetryWait_ms;
+            int firstWait_ms = RetrySpec?.RetryWaitDurationMillisec ?? SolletraConstants.DefaultRetryWait_ms;
             for (AttemptCount = 1; ; AttemptCount++)
             {
                 try
@@ -52,6 +85,7 @@
                     }
                     SnTrace.WriteLine("{0} failed (attempt {1} of {2}), retrying: {3}", Command.DebugDescription, AttemptCount, maxAttemptCount, ex.Message);
                 }
+                int wait_ms = GetWait_ms(firstWait_ms);
                 if (wait_ms > 0)
                 {
                     Thread.Sleep(wait_ms);
@@ -65,6 +99,19 @@
         protected virtual bool AbortRetries(Exception ex)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The wait after the failed attempt number <see cref="AttemptCount"/>.
+        /// </summary>
+        private int GetWait_ms(int firstWait_ms)
+        {
+            if (firstWait_ms <= 0)
+            {
+                return firstWait_ms;
+            }
+            double grownWait_ms = firstWait_ms * Math.Pow(WaitGrowthFactor, AttemptCount - 1);
+            return (int)Math.Min(grownWait_ms, Math.Max(MaxWait_ms, firstWait_ms));
         }
     }
 
@@ -83,6 +130,11 @@
         {
         }
 
+        public SmartUriCmdRetryExec(ISnCommand command, IReadOnlyRetrySpec retrySpec, double waitGrowthFactor)
+            : base(command, retrySpec, waitGrowthFactor)
+        {
+        }
+
         protected override bool AbortRetries(Exception ex)
         {
             return ex.IsItemNotFound() || ex.HasAnyExceptionType(new[] { typeof(FileNotFoundException), typeof(DirectoryNotFoundException) });
